When the player clicks the popup named ItemPopup, the boss sequence teleports the player to a fixed position and rotation. It then shakes the object named FPSController with the "shake" animation after two seconds. All of these values are written into the code. A level designer who moves the boss arena, or who wants a different shake timing, has to change the script.

Please make the arrival point, the shake delay and the shaken object and animation settable in the Inspector. The arrival point should also be settable by placing a marker object in the scene. When nothing is configured, the sequence must behave exactly as it does now.

Today the ItemPopup branch of `Update` does several things in order. It hides the popup and its collider and enables `Serif_ItemPopup`'s `TextController`. It then sets `fps.transform.position` to `new Vector3(463, 29, 196)` and sets both `fps.transform.rotation` and the `fps_Chara` camera rotation to `Quaternion.Euler(360, 90, 0)`. Finally it sends `Yakushin`, plays `boss_bgm` and calls `Invoke("shake", 2f)`. The `shake` method looks up `"FPSController"` by name and plays the `"shake"` clip on its `Animation`. The destination, facing, delay, object name and clip name are all literals. The only way to retarget the boss encounter is to edit and recompile this component, and every instance in every scene shares the same values.

The need is an option, not a bug fix. The component already exposes its collaborators as public fields (`PopUp`, `fps`, `fps_Chara`, `boss_bgm`) so they can be wired in the Inspector. The arrival point and shake settings are the same kind of scene-specific data, so they belong in public fields too. That keeps the file's existing style. It needs nothing beyond what UnityEngine already provides.

For the destination I want two ways to set it. A designer usually finds it easiest to drop an empty GameObject where the player should appear and rotate it to the wanted facing, so a `Transform` field is the natural hook. When that field is left empty, the code falls back to a position vector and an Euler angle vector. Those vectors default to exactly the current literals, (463, 29, 196) and (360, 90, 0). A bare Vector3 or Quaternion field alone would also work, but it forces people to copy numbers out of the scene by hand. A Transform alone would break any scene that has no marker. Offering both, with the marker taking priority, covers both cases.

The rotation is applied to two things today, the `fps` transform and the camera on `fps_Chara`, and both get the same quaternion. I compute one `spawnRotation` and use it for both. That way a marker's rotation turns the body and the camera together, as the hard-coded angle does now. The Euler fallback goes through `Quaternion.Euler(bossSpawnEuler)`. With the default (360, 90, 0) it produces the same quaternion as the current literal call. The x component of 360 is kept rather than tidied to 0, so nothing changes numerically.

The shake gets three fields: the delay, the name of the object to find, and the clip name. Their defaults are 2f, "FPSController" and "shake". `Invoke` uses the delay field and `shake` uses the two strings in place of the literals. I clamp the delay with `Mathf.Max(0f, shakeDelay)` so that a negative value typed in the Inspector simply means "immediately". The `Invoke` call keeps the method name "shake", so the method itself stays as it is apart from reading the fields.

As an example, take a component with no new fields touched. Clicking ItemPopup places `fps` at (463, 29, 196), rotates it and the camera to Euler(360, 90, 0), and plays "shake" on FPSController two seconds later, just as now. Now suppose `bossSpawnPoint` is set to a marker at (100, 5, 50) with rotation Euler(0, 180, 0), and `shakeDelay` is 0.5. The player appears at (100, 5, 50) facing 180 degrees, the camera faces the same way, and the shake starts half a second after the click. The fallback vectors are ignored in that case.

Compatibility matters because the component is created from code elsewhere. The enemy tests call `AddComponent<TouchAction2D>()` and then assign `PopUp`, `fps`, `fps_Chara` and `boss_bgm`. Those names and types stay untouched. The new fields get their values from field initializers, which Unity applies on `AddComponent`. So that setup still yields the old destination, rotation, delay and shake target. The tagged-popup branch, the `start_Control` message, the cursor handling and the `Debug.Log` are outside this option and stay as they are.

Edge cases are mostly about the marker. If `bossSpawnPoint` is assigned but later destroyed, Unity's overloaded null check treats it as null, and the fallback vectors are used. An empty or wrong `shakeObjectName` behaves like a missing FPSController does today: `GameObject.Find` returns null and the lookup fails. I leave that as it is rather than add a guard, since it is existing behaviour and not part of this option. The header comment currently says the controller shakes "two seconds later" and describes a fixed move. I reword it so it states that these values are configurable and that the defaults keep the old behaviour.

A test should pin down three things. With defaults, after the ItemPopup click `fps.transform.position` equals (463, 29, 196) and its rotation equals `Quaternion.Euler(360, 90, 0)`. With `bossSpawnPoint` set, the player's position and rotation and the camera rotation match the marker. A custom `shakeDelay` is used for the invoke, which can be checked via `IsInvoking("shake")` right after the click. The test can also advance time past the delay and observe the animation on the named object.

@@ -3,7 +3,9 @@
  * converted to world space and tested against 2D colliders. A tagged popup hides itself, starts
  * its matching Serif_ text, sends start_Control to fps and shows the cursor again. The popup named
  * ItemPopup instead moves and turns the player, sends Yakushin, plays the boss music and shakes
- * the controller two seconds later.
+ * the controller after a delay. Where the player lands (a marker Transform, or a position and
+ * Euler angles), the shake delay and which object and clip are shaken can all be set in the
+ * Inspector; the defaults keep the original arena position, facing and two-second shake.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +17,17 @@
     public GameObject fps_Chara;
     AudioSource audioSource;
     public AudioClip boss_bgm;
+
+    // Where the player is placed when ItemPopup is clicked. If bossSpawnPoint is set, its
+    // position and rotation are used; otherwise bossSpawnPosition and bossSpawnEuler are used.
+    public Transform bossSpawnPoint;
+    public Vector3 bossSpawnPosition = new Vector3(463, 29, 196);
+    public Vector3 bossSpawnEuler = new Vector3(360, 90, 0);
+
+    // Seconds between the ItemPopup click and the shake, and what is shaken.
+    public float shakeDelay = 2f;
+    public string shakeObjectName = "FPSController";
+    public string shakeAnimation = "shake";
 
     void Update ()
     {
@@ -54,10 +67,18 @@
 
 
 
-                    fps.transform.position = new Vector3(463, 29, 196);
-                    fps.transform.rotation = Quaternion.Euler(360, 90, 0);
+                    Vector3 spawnPosition = bossSpawnPosition;
+                    Quaternion spawnRotation = Quaternion.Euler(bossSpawnEuler);
+                    if (bossSpawnPoint != null)
+                    {
+                        spawnPosition = bossSpawnPoint.position;
+                        spawnRotation = bossSpawnPoint.rotation;
+                    }
 
-                    fps_Chara.GetComponent<Camera>().transform.rotation = Quaternion.Euler(360, 90, 0);
+                    fps.transform.position = spawnPosition;
+                    fps.transform.rotation = spawnRotation;
+
+                    fps_Chara.GetComponent<Camera>().transform.rotation = spawnRotation;
 
                     PopUp.SendMessage("Yakushin");
 
@@ -65,7 +86,7 @@
                     audioSource.clip = boss_bgm;
                     audioSource.Play();
 
-                    Invoke("shake", 2f);
+                    Invoke("shake", Mathf.Max(0f, shakeDelay));
 
 
 
@@ -81,7 +102,7 @@
 
     void shake()
     {
-        GameObject.Find("FPSController").GetComponent<Animation>().Play("shake");
+        GameObject.Find(shakeObjectName).GetComponent<Animation>().Play(shakeAnimation);
 
 
     }
